The message dialog takes its size from the text as if lines never wrapped. A long paragraph gives a dialog as wide as allowed but only about one line high, and the user has to scroll to read it. With the "show again" check box, the room added for it does not match the room it takes, so the text loses space. The dialog should fit the wrapped text, the title and the check box caption, show a scroll bar only when the text really overflows, and take its size limit from the screen the parent window is on.

ShowDialog measures the message once with TextRenderer.MeasureText and only the font, so the result describes the text with no width limit. It pads both dimensions by a fifth, adds the top of the text box to the height, and hands the result to the FormInfo setters. The form itself is capped by MaximumSize at half the working area. Nothing goes back to the height once that cap has shortened the width.

That is the main fault. The text box is multiline, and nothing in its setup near the ScrollBars line turns word wrapping off, so a capped width turns one measured line into several displayed ones. Take a single line that measures 2400 by 13 on a screen whose half width is 960. The present lines ask for a width of 2880, the cap cuts that to 960, and the height asked for is 16 + 15 = 31, which is one line and its margin. The text needs about three lines at that width.

The check box has a separate arithmetic problem. The text box is shortened by 120% of the check box height, and then sz.Height grows by whatever height the text box has left. Those two numbers have nothing to do with each other. With the designed text box height of 30 and a check box 17 high, the text box gives up 20 and is left with 10, so only 10 is added back for a row that takes 20. The text pays for the difference.

Width has a smaller version of the same confusion. The padded text width becomes the inner width of the form, although the text box is narrower than the form. The 20% margin therefore has to cover the space at the sides as well as the scroll bar. For a short message the padded width can also be smaller than the designed text box, and the title and the check box caption are not consulted at all.

I want one method that does all the fitting after every caption is in place. FitToText first records how much larger the client area is than the text box. Because the check box row is freed before that, the difference already includes the row, and no separate correction is needed for it. That is why the addition inside the ShowAgain branch can go completely instead of being swapped for another number.

The width is decided next. I measure the text without a limit, add the margin, and raise the result to a minimum that covers the designed text box width, the title and the check box caption. Then I cut it to the room that MaximumSize leaves. Only at that final width do I measure the height, with the WordBreak and TextBoxControl flags so that the measurement breaks lines in the way an edit control does. NoPrefix keeps an ampersand from being treated as a mnemonic, and ExpandTabs gives tabs their width.

For a message measuring 200 by 40 with no check box, the present lines give an inner width of 240 and a usable height of 16 + 48 = 64, or 90 with the 26-pixel row. Taking the designed client area of 236 by 78 around a text box of 215 by 30, the new lines find surroundings of 21 by 48. The text box becomes 240 by 48, the inner width 261, and the usable height 48 + 48 - 26 = 70, which makes an inner height of 96. The whole margin now belongs to the text.

The same message with the 17-pixel check box is the clearer case. Today the usable height is 64 + 10 = 74, so the inner height is 100; with 68 pixels of surroundings that leaves 32 for text that measures 40. Under the new lines the text box is 10 high when the surroundings are measured, so they come to 68, the usable height is 48 + 68 - 26 = 90, and the text box ends up at 48 again. The check box no longer costs the text anything.

The scroll bar setting follows from the same calculation. The designer asks for ScrollBars.Both, so a vertical bar takes up width even beside a single short line. I start with None and choose Vertical only when the padded height exceeds the available room. In that case the height stops at the room, and the width grows by the width of the bar if there is space for it. A horizontal bar has no use for text that wraps.

The cap itself should follow the parent. Half of the primary working area is the wrong limit when the window that asks is on a smaller or larger second screen. LimitToScreen takes the screen from the parent, and keeps the primary screen when the parent is null. The crash log passes null, so its dialog keeps the limit it has now.

I considered keeping the sizing inline in the static method and only adding a width to the measurement call. That would fix the plain long message but leave the check box sum and the side margins wrong, and it would put still more dlg-prefixed arithmetic in a method that already sets up the whole dialog. I also thought of replacing FormInfo with direct ClientSize assignments. The existing setters already account for the frame and the docked row according to their comments, so I keep them and feed them correct numbers.

There are a few edges to respect. Empty text measures as zero, and the minimum width then holds the dialog at its designed text width. A title or caption wider than the room is cut by the same limit as the text, so the dialog cannot outgrow its cap. The room cannot fall below the current text box either, because the form's own size is already held to MaximumSize when the room is computed. A check box caption with several lines would still need checking, since the row is freed before the caption is assigned.

Callers notice only the size, the scroll bar and which screen sets the limit. The signature of ShowDialog, the choice between showing with and without a parent, and the value returned from it all stay as they are. The translated overloads go through the same method, so the callers that ask about removing a table get the better fit without any change.

A test should open the dialog with a long paragraph and check that the text box is at least as high as the text measured at its final width, with ScrollBars at None. A second should pass far more text than the screen can hold and expect a vertical bar and a form no larger than MaximumSize. A third should show the same short text with and without a ShowAgainProperty and require the same text box height in both. Exact pixel counts should be avoided, because fonts and scaling differ between machines.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a modal message dialog whose size follows its text. The static ShowDialog runs
- * on the parent's UI thread, measures the text with a 20% margin, and makes room for an optional
- * "show again" check box. It then sizes the form through FormInfo. The translated overloads build
+ * on the parent's UI thread, limits the dialog to half of the parent's screen, and makes room for
+ * an optional "show again" check box. FitToText then measures the text as it wraps at the final
+ * width, adds a 20% margin, and sizes the form through FormInfo. A scroll bar appears only when the
+ * text is too high for the screen limit. The translated overloads build
  * lookup keys and defer to it. The dialog's result comes from the OkCancel row's Choosen event,
  * which also writes the check box state back.
  */
@@ -14,8 +16,8 @@
 namespace lannevik.Dialog {
 
 	/// <summary>
-	/// Message box sized to its text; the optional check box writes its state back to the
-	/// ShowAgainProperty.
+	/// Message box sized to its wrapped text, its title and its check box caption; the optional
+	/// check box writes its state back to the ShowAgainProperty.
 	/// </summary>
 	public class OkCancelDialog : xForm {
 
@@ -30,6 +32,11 @@
 		private lannevik.Actuator.OkCancel okCancel;
 		private System.Windows.Forms.CheckBox checkBox_ShowAgain;
 		private TextBox textBox;
+
+		/// <summary>
+		/// Size given to measured text, in percent of the measured size.
+		/// </summary>
+		private const int TextMargin = 120;
 
 		public OkCancelDialog() {
 			this.InitializeComponent();
@@ -64,6 +71,15 @@
 			DialogResult = (System.Windows.Forms.DialogResult) Result;
 		}
 
+		/// <summary>
+		/// Caps the dialog at half the working area of the screen that the opening form is on, or of
+		/// the primary screen when there is no such form.
+		/// </summary>
+		private void LimitToScreen(Form Opener) {
+			var screen = Opener == null ? Screen.PrimaryScreen : Screen.FromControl(Opener);
+			MaximumSize = new Size(screen.WorkingArea.Width / 2, screen.WorkingArea.Height / 2);
+		}
+
 		public static System.Windows.Forms.DialogResult ShowDialog(Form Parent, string Title, string Text, ShowAgainProperty ShowAgain, lannevik.Actuator.OkClickStyles Style) {
 			// A call from a worker thread is re-run on the parent's UI thread, and its result is
 			// passed back.
@@ -72,9 +88,8 @@
 			}
 
 			var dlg = new OkCancelDialog();
-			// The dialog is capped at half the primary working area; longer texts scroll inside
-			// the text box.
-			dlg.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width/2, Screen.PrimaryScreen.WorkingArea.Height/2);
+			// Texts that do not fit within this limit scroll inside the text box.
+			dlg.LimitToScreen(Parent);
 			
 			dlg.okCancel.Style = Style;
 			dlg.okCancel.CloseFormOn = Style;
@@ -84,30 +99,20 @@
 
 			dlg.Text = Title;
 			dlg.textBox.Text = Text;
-			var sz = TextRenderer.MeasureText(Text, dlg.textBox.Font);
-			// FormInfo takes its border and title sizes from the designer frame here; no Calc runs
-			// after the resizing below, so the setters keep reusing these sizes.
-			var fi = new FormInfo(dlg);
-			// Adds a 20% margin: 200x40 text with the text box at top 16 gives 240 wide, 16+48=64
-			// high.
-			sz.Width = (sz.Width * 120) / 100;
-			sz.Height = dlg.textBox.Top + ((sz.Height * 120) / 100);
 
 			if(ShowAgain != null) {
-				// Frees 120% of the check box height below the text.
-				dlg.textBox.Height = dlg.textBox.Height - ((dlg.checkBox_ShowAgain.Height * 120) / 100);
+				// Frees 120% of the check box height below the text. FitToText keeps this space
+				// free, because it measures what surrounds the shortened text box.
+				dlg.textBox.Height = dlg.textBox.Height - AddMargin(dlg.checkBox_ShowAgain.Height);
 				dlg.show_again_property = ShowAgain;
 				dlg.checkBox_ShowAgain.Visible = true;
 				dlg.checkBox_ShowAgain.Enabled = true;
 				dlg.checkBox_ShowAgain.Text = ShowAgain.ShowAgainText;
 				dlg.checkBox_ShowAgain.Checked = ShowAgain.ShowAgainChecked;
-				sz.Height += dlg.textBox.Height;
-			}
-
-			// UsableHeight adds back the docked OkCancel row, so sz.Height only needs to cover the
-			// text area: 64 plus a 26-pixel row gives an inner height of 90.
-			fi.InnerWidth = sz.Width;
-			fi.UsableHeight = sz.Height;
+			}
+
+			// Runs last, because it reads the title, the text and the check box set above.
+			dlg.FitToText();
 
 			if(Parent == null) {
 				// Blocks until the OkCancel row sets DialogResult or the form is closed.
@@ -129,6 +134,75 @@
 		public static System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form Parent, string TranslationPrefix, string Titel, string Text, string NoTranslation) {
 			// Shows no check box and offers OK and Cancel buttons.
 			return ShowDialog(Parent, TranslationPrefix, Titel, Text, NoTranslation, null, lannevik.Actuator.OkClickStyles.OkCancel);
+		}
+
+		/// <summary>
+		/// Sizes the form around the text as it wraps in the text box. Text that is too high for
+		/// MaximumSize gets a vertical scroll bar; all other text is shown without one.
+		/// </summary>
+		private void FitToText() {
+			// FormInfo takes its border and title sizes from the designer frame here; no Calc runs
+			// after the resizing below, so the setters keep reusing these sizes.
+			var fi = new FormInfo(this);
+
+			// The inner area that the text box does not cover. The anchors keep it constant: a
+			// 236x78 area with a 215x30 text box gives 21x48, the OkCancel row included.
+			var surround = new Size(ClientSize.Width - textBox.Width, ClientSize.Height - textBox.Height);
+			// The largest text box that MaximumSize allows, with borders and title bar taken off.
+			var room = new Size(MaximumSize.Width - (Width - textBox.Width), MaximumSize.Height - (Height - textBox.Height));
+
+			var width = Math.Max(AddMargin(MeasureWrapped(int.MaxValue).Width), MinimumTextWidth(surround.Width));
+			width = Math.Min(width, room.Width);
+			// The height depends on the line breaks, so it is measured at the final width.
+			var height = AddMargin(MeasureWrapped(width).Height);
+
+			if(height > room.Height) {
+				textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				// The bar takes its width from the text, so widen the box where there is room.
+				width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, room.Width);
+				height = room.Height;
+			} else {
+				textBox.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			}
+
+			fi.InnerWidth = width + surround.Width;
+			// UsableHeight adds back the docked OkCancel row, so the row is left out here: a
+			// 48-pixel text box gives 48+48-26=70, and an inner height of 96.
+			fi.UsableHeight = height + surround.Height - okCancel.Height;
+		}
+
+		/// <summary>
+		/// Measures the message with the line breaks that the text box makes at the given width;
+		/// int.MaxValue leaves only the breaks in the text itself.
+		/// </summary>
+		private Size MeasureWrapped(int MaxWidth) {
+			return TextRenderer.MeasureText(textBox.Text, textBox.Font, new Size(MaxWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+		}
+
+		/// <summary>
+		/// The narrowest text box that keeps the designed width and leaves the title and the check
+		/// box caption readable.
+		/// </summary>
+		private int MinimumTextWidth(int SurroundWidth) {
+			var width = textBox.Width;
+			// A tool window draws its title in the small caption font, next to the close button.
+			using(var font = SystemFonts.SmallCaptionFont) {
+				var title = TextRenderer.MeasureText(Text, font).Width + SystemInformation.ToolWindowCaptionButtonSize.Width;
+				width = Math.Max(width, AddMargin(title) - SurroundWidth);
+			}
+			if(show_again_property != null) {
+				var caption = checkBox_ShowAgain.Left + AddMargin(checkBox_ShowAgain.PreferredSize.Width);
+				width = Math.Max(width, caption - SurroundWidth);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Adds the 20% margin to a measured length: 200 gives 240.
+		/// </summary>
+		private static int AddMargin(int Length) {
+			return (Length * TextMargin) / 100;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -167,7 +241,7 @@
 			this.textBox.Multiline = true;
 			this.textBox.Name = "textBox";
 			this.textBox.ReadOnly = true;
-			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.None;
 			this.textBox.Size = new System.Drawing.Size(215, 30);
 			this.textBox.TabIndex = 3;
 			//
